When sending a signed document fails, the client reports almost nothing useful. Every failure, whether a wrong proxy password, an unreachable host, a timeout, a server-side fault or a rejected Expect header, comes back as the raw framework exception text. A single dropped connection or a brief server outage fails the whole exchange at once. Users should get a clear, specific explanation for common connection and HTTP failures, with the original exception text kept for support. Short-lived network failures should be retried a few times before giving up. Errors the server reports in its reply must still be returned as they are today.

Today `SendSignedDocument` wraps a single call to `repo.GetActualStatement`. If the service answers with a non-empty error string, that string becomes `error` and the method returns null. If anything throws, `error` is set to `e.Message` and the method also returns null. Each call makes exactly one attempt, and every exception is treated the same way, whatever its type or cause.

That falls short in two ways, both tied to this class's job of talking to the remote service through optional proxies. First, the messages are hard to act on. A proxy rejecting the credentials from `ManageProxy` surfaces as a generic "remote server returned an error" sentence. The 417 problem that the `isFix417` setting exists to work around looks the same as any other protocol error. Second, a transient fault ends the exchange outright: a timeout, a closed connection, or a 503 from a restarting server. The caller takes the null reply as a failed exchange.

The private `GetServerErrorMessage(int errCode)` already sits in the class as a stub that returns "Some server error" and is not called anywhere. Its signature is exactly what I need, a mapping from an HTTP status code to a readable message. So I will implement it instead of inventing a parallel method. It stays private, so nothing outside depends on its text.

For classification I am adding a private `DescribeException`. A `SoapException` means the service itself raised a fault while processing the request. That is reported as a server-side processing error, with the fault text after the prefix. A `WebException` is examined by its `Status`. For `ProtocolError`, the `HttpWebResponse` status code goes through `GetServerErrorMessage`. Name resolution failures for the host and for the proxy, connect failures, timeouts, broken connections and TLS trust failures each get their own sentence. Unknown statuses fall back to the exception's own message with line breaks stripped. Any other exception type returns `e.Message` unchanged, as it does now. For the statuses I describe, the original exception text is appended in parentheses, so support staff lose nothing compared with today.

The line-break stripping reuses what `ManageProxy` and `Init` already do with `Replace("\r\n", "")`, moved into a small `CleanMessage` helper that also tolerates a null message. I am leaving the catch blocks in `ManageProxy` and `Init` alone. They deal with building the proxy and the service object, not with network traffic, and their messages are already used as-is.

For retries I am adding `IsTransientFailure`. It returns true only for a `WebException` with status `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure`, `SendFailure` or `PipelineFailure`, or a protocol error carrying HTTP 502, 503 or 504. Everything else is permanent, and retrying it would only delay the same answer. That covers a 407, a 404, a 417, TLS trust failures, SOAP faults and any non-network exception.

`SendSignedDocument` becomes a loop of up to `MaxSendAttempts` (3) attempts. The pause before each retry is `RetryDelayMilliseconds * attempt`, so 2000 ms after the first failure and 4000 ms after the second. The growing pause gives a restarting server a little more room each time. I chose a fixed constant over a new setting because `WebServiceSettings` is defined elsewhere and is probably persisted. Adding fields there would touch a stored format, and three attempts is a conservative default for a desktop client. A non-empty error string from the service is not retried: the server did answer, so that path returns at once exactly as before. That includes the case where `errString` is null, which still compares unequal to "" and still sets `error` to null.

I considered retrying any exception. That would turn a wrong proxy password into three identical failures and six extra seconds of waiting, and could add pressure on a proxy that locks accounts. I also considered retrying inside `Init`, but `Init` makes no network call. It only builds `RatesWebService` and sets properties, so there is nothing to retry there.

Resending after a `SendFailure` or `ReceiveFailure` means the server may already have seen the first request. The operation is named `GetActualStatement` and returns the current statement for a signed request, so it is probably idempotent, and a repeated request should just produce the same reply. That assumption still needs checking with whoever runs the service. If it fails, `ReceiveFailure` and `SendFailure` should be taken out of the transient list.

`Thread.Sleep` blocks the calling thread. The message-processing code probably runs the exchange off the UI thread, since it already blocks for the full duration of a synchronous SOAP call. The extra worst case is six seconds of sleeping plus the proxy timeout of each extra attempt. I need `using System.Threading` for the sleep and `using System.Web.Services.Protocols` for `SoapException`. The generated `RatesWebService` derives from the SOAP client protocol types, so that assembly is already referenced.

Here are two concrete cases. Suppose the proxy rejects the configured password. The call throws a `WebException` with `ProtocolError` and a 407 response. Today `error` is "The remote server returned an error: (407) Proxy Authentication Required." after one attempt. Afterwards it is still one attempt, because 407 is permanent. The message tells the user the proxy needs authorisation and to check login, password and domain, then shows "(HTTP 407)" and the original text in parentheses.

Now suppose the service host is down. The call throws with `ConnectFailure`. Today the result is "Unable to connect to the remote server" at once. Afterwards the client tries three times, pausing 2 s and then 4 s, and reports that a connection to the server could not be established, followed by the framework's text. If the host comes back during those pauses, the second or third attempt succeeds. The method then returns the bytes with `error` reset to empty, so a stale message from an earlier attempt does not leak out.

For the 417 case, the message points the user at the connection setting for working around the Expect header. That is the one thing that fixes it, and `Init` already honours it through `ServicePointManager.Expect100Continue`. Of the 5xx codes that are not treated as transient, 500 gets its own internal-server-error wording and the rest get generic server-error wording. Any other code reads "Ошибка сервера (HTTP n)".

Tests should pin down several behaviours. A non-empty server error string is returned verbatim with a single call. A 407, a 404 and a SOAP fault each cause exactly one call and produce their specific messages. Timeout, connect failure and 503 cause three calls and then report the last error. A transient failure followed by success returns the bytes with an empty `error`. A non-network exception still yields its raw `e.Message`. The public signatures of `SendSignedDocument`, `Init`, `DeInit` and `RegisterCallbackOnServer` do not change, so the existing callers compile and behave as before apart from the clearer texts and the retries.

@@ -4,6 +4,8 @@
     using System.Net;
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
+    using System.Threading;
+    using System.Web.Services.Protocols;
     using RatesFileClient.RatesWebReference;
 
     /// <summary>
@@ -23,6 +25,16 @@
         /// Ссылка на экземпляр веб-сервиса
         /// </summary>
         private RatesWebService repo;
+
+        /// <summary>
+        /// Максимальное число попыток отправки документа при временных сбоях связи
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Базовая пауза между попытками отправки, мс (увеличивается с каждой попыткой)
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         #region Init
 
@@ -163,7 +175,9 @@
         }
 
         /// <summary>
-        /// Отправляет подписанные данные на сервер
+        /// Отправляет подписанные данные на сервер.
+        /// При временных сбоях связи (таймаут, обрыв соединения, недоступность сервера)
+        /// запрос повторяется до MaxSendAttempts раз с нарастающей паузой.
         /// </summary>
         /// <param name="documentData">Документ, подписанный подписью клиента</param>
         /// <param name="error">Выходная ошибка</param>
@@ -171,22 +185,33 @@
         {
             error = string.Empty;
             byte[] bytes;
-            try
-            {
-                var errString = repo.GetActualStatement(documentData, out bytes);
-                if (errString != "")
-                {
-                    error = errString;
-                    return null;
-                }
-            }
-            catch (Exception e)
-            {
-                error = e.Message;
-                return null;
-            }
-
-            return bytes;
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                try
+                {
+                    var errString = repo.GetActualStatement(documentData, out bytes);
+                    if (errString != "")
+                    {
+                        error = errString;
+                        return null;
+                    }
+
+                    error = string.Empty;
+                    return bytes;
+                }
+                catch (Exception e)
+                {
+                    error = DescribeException(e);
+                    if (attempt >= MaxSendAttempts || !IsTransientFailure(e))
+                    {
+                        return null;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -200,9 +225,134 @@
             return true;
         }
 
+        /// <summary>
+        /// Возвращает понятное описание HTTP-ошибки сервера или прокси
+        /// </summary>
+        /// <param name="errCode">Код HTTP-ответа</param>
         private string GetServerErrorMessage(int errCode)
         {
-            return "Some server error";
+            switch (errCode)
+            {
+                case 400:
+                    return "Сервер отклонил запрос как некорректный (HTTP 400)";
+                case 401:
+                    return "Сервер требует авторизации (HTTP 401)";
+                case 403:
+                    return "Доступ к сервису запрещен (HTTP 403)";
+                case 404:
+                    return "Сервис не найден по указанному адресу (HTTP 404)";
+                case 407:
+                    return "Прокси-сервер требует авторизации. Проверьте логин, пароль и домен прокси (HTTP 407)";
+                case 417:
+                    return "Прокси-сервер отклонил заголовок Expect. Включите обход ошибки 417 в настройках подключения (HTTP 417)";
+                case 500:
+                    return "Внутренняя ошибка сервера (HTTP 500)";
+                case 502:
+                    return "Шлюз получил некорректный ответ от сервера (HTTP 502)";
+                case 503:
+                    return "Сервис временно недоступен (HTTP 503)";
+                case 504:
+                    return "Шлюз не дождался ответа сервера (HTTP 504)";
+                default:
+                    return "Ошибка сервера (HTTP " + errCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Формирует понятное сообщение об ошибке обращения к веб-сервису
+        /// </summary>
+        /// <param name="e">Исключение, возникшее при вызове</param>
+        private string DescribeException(Exception e)
+        {
+            var soapException = e as SoapException;
+            if (soapException != null)
+            {
+                return "Сервер вернул ошибку при обработке запроса: " + CleanMessage(soapException.Message);
+            }
+
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return e.Message;
+            }
+
+            string reason;
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    reason = response == null
+                        ? "Сервер вернул ошибку протокола"
+                        : GetServerErrorMessage((int)response.StatusCode);
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                    reason = "Не удалось найти сервер по указанному адресу";
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    reason = "Не удалось найти прокси-сервер по указанному адресу";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "Не удалось установить соединение с сервером";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    reason = "Превышено время ожидания ответа сервера";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    reason = "Соединение с сервером было прервано";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    reason = "Не удалось установить защищенное соединение с сервером";
+                    break;
+                default:
+                    return CleanMessage(webException.Message);
+            }
+
+            return reason + " (" + CleanMessage(webException.Message) + ")";
+        }
+
+        /// <summary>
+        /// Определяет, является ли сбой временным, т.е. имеет ли смысл повторить запрос
+        /// </summary>
+        /// <param name="e">Исключение, возникшее при вызове</param>
+        private static bool IsTransientFailure(Exception e)
+        {
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Убирает переводы строк из текста ошибки
+        /// </summary>
+        private static string CleanMessage(string message)
+        {
+            return message == null ? string.Empty : message.Replace("\r\n", "");
         }
     }
 }
